Changing whether a project is multi-page, or giving the project settings a different list of pages, updates the stored settings but never tells data bindings, so bound views can keep showing the old value. Both properties should announce real changes, and stay silent when the same value is assigned again.

The setters of IsMultiPage and Pages are bare assignments to ProjectSettingsModel. The value lands in the model, and the getter returns it from then on, but no PropertyChanged event follows. A binding re-reads its source only when it is told to, so a view bound to either property stays on what it read first, unless that view made the assignment itself. The comments beside both accessors even state that nothing is raised.

Take IsMultiPage holding false and assign true. Today the model becomes true and no event fires, so a second control bound to the property still shows false. With the new setter the model becomes true and one notification goes out for IsMultiPage. Assigning true once more returns before the model is touched and raises nothing. For Pages, replacing list A with list B now stores B and notifies, while assigning A over A does neither.

I compare before storing instead of notifying on every assignment, because a repeated value gives a binding nothing new to read. For Pages the comparison is by reference, which suits a property that hands out the model's own list: a different list object counts as a change even if its contents match, and going from a list to null counts too. Items added through the returned list still raise nothing. Covering that would mean exposing something other than List<DrawPageSerializableModel>, which could break code that relies on the type, so I leave it and let the comment say so.

The notification has to come after the store, so that a handler reading the property sees the new value. Handlers that react to any property change will now also run for these two, which is probably what they want but deserves a quick check. Tests should pin down one event with the right property name per real change, no event on a repeated value, and the new value being readable from inside the handler.

@@ -237,10 +237,15 @@
         /// </summary>
         public bool IsMultiPage
         {
-            // No equality check and no PropertyChanged, so bindings are not told when this
-            // changes.
             get => ProjectSettingsModel.IsMultiPage;
-            set => ProjectSettingsModel.IsMultiPage = value;
+            set
+            {
+                if (value == ProjectSettingsModel.IsMultiPage)
+                    return;
+
+                ProjectSettingsModel.IsMultiPage = value;
+                OnPropertyChanged();
+            }
         }
 
         #region Helper Methods
@@ -269,9 +274,16 @@
         public List<DrawPageSerializableModel> Pages
         {
             // Returns the model's own list object, so items added through it change the model
-            // directly; neither accessor raises PropertyChanged.
+            // directly without raising PropertyChanged; only assigning another list raises it.
             get => ProjectSettingsModel.Pages;
-            set => ProjectSettingsModel.Pages = value;
+            set
+            {
+                if (value == ProjectSettingsModel.Pages)
+                    return;
+
+                ProjectSettingsModel.Pages = value;
+                OnPropertyChanged();
+            }
         }
         #endregion Page Properties
 
